When several captured frames are accepted for a patient, the first is imported and the rest wait up to 15 seconds for a workspace. If none opens in time, the rest are lost and only a log entry remains, although they may be irreplaceable.

Please keep such images for the rest of the running session. Import them automatically, for the patient they were taken for, soon after that patient is current, a workspace is open and the video window is closed. Every image should carry the name of the device that took it, even if another camera is started meanwhile.

The weak spot is in SaveImagedataToWorkspace. It imports bitmapSources[0] straight away, returns if that was the only image, and otherwise awaits WaitUntilWorkspaceIsOpened, which retries HasWorkspaceOpened for 15 seconds. When that gives false, the method writes an error and returns. Nothing in this branch holds on to the remaining images, so everything after the first frame is dropped from the transfer.

That is a harsh result for a slow workspace. The images exist and the patient is known, and the only thing missing is a place to put them, which may well turn up a few seconds later. The user is not told, and the frames come from a live camera, so they probably cannot be taken again in the same way.

Take three images A, B and C for patient P, with a workspace that opens 22 seconds after acceptance. Under the present lines A is imported at once, the wait ends at about 15 seconds, the error is logged, and B and C never arrive. With the new behaviour A still goes in at once and the same error is still logged. B and C are then put aside with P's Guid, and a timer with a five second interval starts. It fires at about 20 seconds and finds no workspace, then fires at about 25 seconds and imports B and then C.

The simplest alternative is a longer limit than 15 seconds. That only moves the cliff: any limit can be missed, and the images would still vanish when it is. Waiting without a limit inside the awaited task is no better, because it would tie up a pool thread per transfer and would import into whatever workspace opens first, with no regard for which patient is current by then.

I also consider trying again only when the next capture is accepted. That needs no timer, but the user would have to open the video again to get images they already accepted, and nothing would hint that this helps. A DispatcherTimer that runs only while something is waiting does the job unprompted. I still make one attempt in TransferImageData just before the new capture is saved, so that older images go in ahead of newer ones when a workspace is already open at that point.

The patient needs care. HasWorkspaceOpened only asks whether the session has any examination workspaces, not whose they are. Immediately after an accept that is a fair test, but minutes later another patient may be open. So DeliverWaitingImages first asks for the current patient and picks only the batches whose PatientGuid matches, and only then looks at the workspace. If P's images are waiting and Q is current, nothing is imported and the batch stays. When P is current again with a workspace open, the next tick picks it up.

The device name is a related trap. The present loop reads CaptureDeviceName from the video form again for each later image, which happens after the wait. If a first camera takes the images and a second one is started during those seconds, the later images would probably be imported under the second camera's name. With images now kept for much longer, that becomes more likely. I read the name once, before the first import, and use it for the first image, for the rest, and for the kept batch. When no other camera is started, I expect the same name as today.

Timing relative to the video window matters as well. An import probably changes what the main window displays, and I do not want that to happen behind an open capture. The tick handler therefore returns while IsActive() is true and lets a later tick do the work. The attempt in TransferImageData does not apply this check, because it runs at the moment the user accepts images, when the first image of the new capture is about to be imported anyway.

Inside the delivery loop each image is taken off the queue before it is handed to Import. If Import pumps messages and a second attempt starts in the middle, the two cannot import the same frame twice. The price is that an image whose import throws is not tried again. I accept that: today an exception in the loop abandons that image and all those after it, while here the error is logged and the others get their turn on the next tick. Putting a failing image back would risk the same error every five seconds for as long as the application runs.

Exceptions must not escape from the tick, since an unhandled one on the dispatcher could bring the application down. DeliverWaitingImages catches and logs in the same manner as TransferImageData does. Its finally block removes batches with no images left and stops the timer once the list is empty, so the ordinary case, where a workspace opens in time, never has a timer running. Catching inside the method also means that trouble with old images does not prevent the new capture from being saved.

On threading, TransferImageData is most likely entered on the UI thread, and its continuation after the await should come back there, so a plain list is enough for the waiting batches. I create the timer in ActivateComponents with Application.Current.Dispatcher given explicitly, so that its ticks run on the application's dispatcher whichever thread activates the module. HasWorkspaceOpened currently runs through Task.Run and will now also be called from the UI thread. I expect the snapshot call to be cheap and free of thread affinity, but that still has to be checked.

There are limits I leave in place. The images are held in memory only, so closing the application before delivery still loses them, and a patient who never becomes current again keeps a few bitmaps alive until then. Writing them to disk would raise questions about where patient images may be stored, and that goes well beyond this need. The user also gets no message, because a proper one needs a localised text in the resources. For now an informational log entry states how many images are being kept.

The rest of the flow keeps its shape. A single image returns before any wait, a workspace that opens in time leads to the same loop over the remaining images, and the branch without a patient still goes to ImportImageData. The comment about the timeout describes the old loss, and the summary on SaveImagedataToWorkspace does not say what happens when no workspace opens in time, so both have to be brought in line.

A test should use a fake importer and a fake session gateway. With three images and no workspace it should see exactly one import after the timeout. Once a workspace exists and the same patient is current, it should see the other two, in order, with the original patient Guid and device name, and then no further imports on later ticks. A second case should make another patient current and expect nothing until the first one returns. A third should let one import throw and expect the remaining image to arrive on the following tick.

@@ -31,6 +31,7 @@
 using System.Windows;
 using System.Windows.Forms.Integration;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Evvovik.Api.Common.V2.MediaSession;
 using Keys = System.Windows.Forms.Keys;
 using Control = System.Windows.Forms.Control;
@@ -100,6 +101,21 @@
         /// frozen frame; it is set for preview-mode starts and cleared by Hide.
         /// </summary>
         private bool _doNotSave;
+
+        /// <summary>
+        /// Seconds between two attempts to import images that are still waiting for a workspace.
+        /// </summary>
+        const int WaitingImagesRetrySeconds = 5;
+        /// <summary>
+        /// Images whose workspace did not open in time, one entry per accepted capture. They are
+        /// held in memory only and are lost when the application is closed.
+        /// </summary>
+        private readonly System.Collections.Generic.List<WaitingImages> _waitingImages =
+            new System.Collections.Generic.List<WaitingImages>();
+        /// <summary>
+        /// Runs only while _waitingImages has entries.
+        /// </summary>
+        private DispatcherTimer _waitingImagesTimer;
 
         /// <summary>
         /// Every type is registered as a singleton, so the models resolved later in
@@ -164,6 +180,13 @@
             // Queries WMI once here; the resulting folder name does not change for the rest of the
             // session.
             SetTempFolderName();
+
+            // Created stopped; KeepWaitingImages starts it when there is something to import later.
+            _waitingImagesTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(WaitingImagesRetrySeconds)
+            };
+            _waitingImagesTimer.Tick += OnWaitingImagesTimerTick;
 
             _logger.Info("Loaded and activated.");
         }
@@ -819,6 +842,9 @@
                     ImportImageData(bitmapSources);
                     return;
                 }
+                // Images kept from an earlier capture go in ahead of the new ones if a workspace
+                // is open by now.
+                DeliverWaitingImages();
                 await SaveImagedataToWorkspace(bitmapSources, patient.Guid);
             }
             catch (Exception e)
@@ -835,7 +861,8 @@
         /// <summary>
         /// The first image is imported at once, and its import is what leads to a workspace being
         /// opened. The rest wait for a workspace: with three images, one is imported, then up to 15
-        /// seconds pass waiting, then two more.
+        /// seconds pass waiting, then two more. If no workspace opens in that time, the two are kept
+        /// and imported later by DeliverWaitingImages.
         /// </summary>
         private async Task SaveImagedataToWorkspace(System.Collections.Generic.List<System.Windows.Media.Imaging.BitmapSource> bitmapSources, Guid patientGuid)
         {
@@ -843,18 +870,21 @@
             {
                 return;
             }
-            _rasterImageImporter.Import(bitmapSources[0], RasterImageTypes.Image2D_Intraoral, _myVideoForm.userControlCam.CaptureDeviceName, patientGuid, true, true);
+            // Read once before the wait, because another camera may be started while it lasts.
+            var deviceName = _myVideoForm.userControlCam.CaptureDeviceName;
+            _rasterImageImporter.Import(bitmapSources[0], RasterImageTypes.Image2D_Intraoral, deviceName, patientGuid, true, true);
             if (bitmapSources.Count == 1)
                 return;
-            // A timeout leaves the images after the first one unimported and only logs an error.
+            // A timeout logs an error and keeps the images after the first one for a later import.
             if  (! await WaitUntilWorkspaceIsOpened())
             {
                 _logger.Error("Cannot transfer waiting capured video image data to SIDEXIS due to lightdesk creation timeout");
+                KeepWaitingImages(bitmapSources.Skip(1), patientGuid, deviceName);
                 return;
             }
             foreach (var next in bitmapSources.Skip(1))
             {
-                _rasterImageImporter.Import(next, RasterImageTypes.Image2D_Intraoral, _myVideoForm.userControlCam.CaptureDeviceName, patientGuid, true, true);
+                _rasterImageImporter.Import(next, RasterImageTypes.Image2D_Intraoral, deviceName, patientGuid, true, true);
             }
         }
 
@@ -878,6 +908,63 @@
             return await Task.Run(
                 () => Utils.RetryUntilSuccessOrTimeout(
                     HasWorkspaceOpened, new TimeSpan(0, 0, 15)));
+        }
+
+        /// <summary>
+        /// Puts images aside together with the patient and device they were taken with, and starts
+        /// the timer that imports them later.
+        /// </summary>
+        private void KeepWaitingImages(System.Collections.Generic.IEnumerable<System.Windows.Media.Imaging.BitmapSource> images, Guid patientGuid, string deviceName)
+        {
+            var waiting = new WaitingImages(images, patientGuid, deviceName);
+            _waitingImages.Add(waiting);
+            _logger.Info(string.Format("Keeping {0} captured image(s) until a workspace is opened.", waiting.Images.Count));
+            _waitingImagesTimer.Start();
+        }
+
+        private void OnWaitingImagesTimerTick(object sender, EventArgs e)
+        {
+            // Nothing is imported behind a visible video form; a later tick tries again.
+            if (IsActive())
+                return;
+            DeliverWaitingImages();
+        }
+
+        /// <summary>
+        /// Imports the kept images of the current patient if a workspace is open. Images of other
+        /// patients stay until their patient is current again.
+        /// </summary>
+        private void DeliverWaitingImages()
+        {
+            try //exception may bring whole application down
+            {
+                var patient = GetActivePatient(showError: false);
+                if (patient == null)
+                    return;
+                var batches = _waitingImages.Where(batch => batch.PatientGuid == patient.Guid).ToList();
+                if (!batches.Any() || !HasWorkspaceOpened())
+                    return;
+                foreach (var batch in batches)
+                {
+                    while (batch.Images.Count > 0)
+                    {
+                        // Taken out before the import, so no image is imported twice and a failing
+                        // one does not block the others.
+                        var next = batch.Images.Dequeue();
+                        _rasterImageImporter.Import(next, RasterImageTypes.Image2D_Intraoral, batch.DeviceName, batch.PatientGuid, true, true);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Cannot import waiting captured image.", e);
+            }
+            finally
+            {
+                _waitingImages.RemoveAll(batch => batch.Images.Count == 0);
+                if (!_waitingImages.Any())
+                    _waitingImagesTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -956,5 +1043,22 @@
             _uniqueTempFolderName = "SivideoTemp_" + fetchedMacAddress;
         }
         #endregion
+
+        /// <summary>
+        /// Images of one accepted capture that still have to be imported, in the order taken.
+        /// </summary>
+        private class WaitingImages
+        {
+            public WaitingImages(System.Collections.Generic.IEnumerable<System.Windows.Media.Imaging.BitmapSource> images, Guid patientGuid, string deviceName)
+            {
+                Images = new System.Collections.Generic.Queue<System.Windows.Media.Imaging.BitmapSource>(images);
+                PatientGuid = patientGuid;
+                DeviceName = deviceName;
+            }
+
+            public System.Collections.Generic.Queue<System.Windows.Media.Imaging.BitmapSource> Images { get; private set; }
+            public Guid PatientGuid { get; private set; }
+            public string DeviceName { get; private set; }
+        }
     }
 }
